A homing bullet forgets its target as soon as one search finds a wall in between. If a player brushes past a pillar, the bullet turns white and stops pulling, then plays the lock-on sound again when the player reappears, which makes homing feel jittery around cover.

Let a bullet keep its target for a configurable time while a wall hides it, set in the inspector or through a public `WallGraceSeconds` property. Another player in clear view should still take over at once, and a target out of range should still be dropped at once. The default must keep today's behaviour.

The search in `UpdateTarget` starts with `closestPlayer` as null and accepts a player only when its distance is below `closestDistance` and `IsBlockedByWall` returns false. A player behind a wall is therefore treated exactly like a player who is not there. If the held target is the only one around and a wall covers it during one search, `closestPlayer` stays null, differs from `_currentHomingTarget`, and the change is handled as a lost target.

That outcome is expensive for what may be a momentary obstruction. The header says a change of target plays a lock-on sound and recolours the bullet, with white for a lost target, and that searches run every 0.4 seconds. A player skirting a pillar can be hidden for a single search, so the bullet goes white, stops pulling for about 0.4 seconds, and then locks on again with another sound although nobody really escaped.

The need is a short memory, limited to the case where a wall is the only reason the target fails. I do not want to hold a target for every kind of loss. A player whose collider no longer turns up in the search may be dead or gone, and a player at 5 units or more has left the range that `_detectionRadius` sets. Both should be dropped at the first search that misses them, as happens today.

To tell those cases apart, the combined condition has to be split. The distance check stays first, so the wall check is still skipped for players no closer than the current best. When the wall check then fails, the loop compares that collider's transform with `_currentHomingTarget` and sets `isTargetBehindWall` if they match. The flag only becomes true for a collider the search returned, inside the radius, with a wall in the way.

One worry is that the distance check could skip the held target and leave the flag false. That only happens once some other player has been accepted, because `closestDistance` shrinks nowhere else. In that case `closestPlayer` is not null and the flag is not needed. When nobody is accepted, `closestDistance` stays at the radius for the whole loop, so the held target always gets its wall check if it is in range.

A player in clear view should win over a hidden one, so the grace applies only when `closestPlayer` is null. Suppose the bullet holds player A, who is hidden at 2 units, while player B is visible at 4 units. Today A is rejected, B is accepted and the bullet switches. With the grace set to 1 the result is the same, since B makes `closestPlayer` non-null. Holding on to A there would send the bullet at a wall while a real target is available.

For timing I considered remembering when the target was last seen. With searches 0.4 seconds apart, though, a grace of 0.3 would already have run out at the first blocked search and do nothing. Counting from the first blocked search instead means any positive value carries the target through at least that search. `_blockedSince` is nullable, so having no count running is distinct from any real time, and `Time.time` is scaled game time, which fits a gameplay timer.

Take one player at 3 units who steps behind a wall, with a blocked search at time 10.0. Today the target becomes null right there. With a grace of 1, the search at 10.0 sees 0 elapsed, the ones near 10.4 and 10.8 see about 0.4 and 0.8, and all three keep the target. The one near 11.2 sees about 1.2, which is not below 1, so the target is lost and the usual change handling runs. If the player is visible again at 10.8, `closestPlayer` equals the held target, so no sound plays and the count is cleared.

With the default of zero, the first blocked search computes 0 < 0, which is false, so execution falls through with `closestPlayer` still null, just as now. A negative number typed in the inspector also fails that comparison and acts like zero, while the property setter clamps it so that reading it back gives a sensible value. No existing prefab should behave differently until someone picks a value.

The count must not leak from one obstruction to the next. It is cleared whenever a search does not end in holding the target: when the target is seen, when another player takes over, or when the grace expires. I also clear it in `OnDisable` beside the target. The first search after enabling would probably clear it anyway, because no target is held by then, but the two values belong together and should be reset together.

The option needs a public way in as well as a serialized field. `host/Prefabs.cs` attaches this helper with `AddComponent`, so a bullet built that way has no inspector value to rely on. `CurrentHomingTarget` keeps its shape and simply stays set during the grace. `NonPhysicsBullet` uses it to discard pulls from other sources, so a held bullet keeps ignoring them and keeps pulling toward the hidden player. That is the intended meaning of still being locked on, and the header should mention it.

A test should pin down that zero drops the target at the first blocked search and that a grace of 1 keeps it through roughly two more, then lets go. It should check that a reappearing target causes no second lock-on, that a visible rival takes over immediately, and that a target beyond 5 units is released without any grace. A second obstruction after a clear search should get the full time again, which guards the resetting of `_blockedSince`.

@@ -3,8 +3,9 @@
  * searches every 0.4 seconds for the nearest player collider within 5 units that no wall blocks,
  * and Update pulls the bullet toward that target each frame. When the target changes, it plays a
  * lock-on sound and tints the bullet with the player's shape color, or white when the target is
- * lost. Disabling stops the task and clears the target, which lifts the bullet's filter on other
- * attraction sources.
+ * lost. A target that slips behind a wall can be kept for WallGraceSeconds while no other player is
+ * in clear view; the default of zero drops it at the first blocked search. Disabling stops the task
+ * and clears the target, which lifts the bullet's filter on other attraction sources.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,16 @@
 public class NonPhysicsBulletHomingHelper : MonoBehaviour
 {
     [SerializeField] private NonPhysicsBullet _bullet;
+    [SerializeField] private float _wallGraceSeconds = 0f;
 
     private Task _trackingCoroutine;
     private Transform _currentHomingTarget;
+
+    /// <summary>
+    /// Time of the first search that found the current target behind a wall, or null while the
+    /// target is in clear view or there is none.
+    /// </summary>
+    private float? _blockedSince;
     
     /// <summary>
     /// A single static instance is shared by all helpers, so the loop does not allocate a new wait
@@ -25,6 +33,17 @@
     private static readonly float _detectionRadius = 5f;
 
     public Transform CurrentHomingTarget => _currentHomingTarget;
+
+    /// <summary>
+    /// Seconds the bullet keeps homing on a target that a wall hides, counted from the first
+    /// search that finds it hidden. Zero, the default, drops the target at that search. Negative
+    /// values count as zero. A new value applies from the next search.
+    /// </summary>
+    public float WallGraceSeconds
+    {
+        get => _wallGraceSeconds;
+        set => _wallGraceSeconds = Mathf.Max(0f, value);
+    }
 
     private LayerMask _playerLayer;
     private LayerMask _wallLayer;
@@ -48,6 +67,7 @@
     {
         _trackingCoroutine.StopTask();
         _currentHomingTarget = null;
+        _blockedSince = null;
     }
 
     private void Update()
@@ -76,6 +96,8 @@
         // Starting the best distance at the radius means only players strictly closer than 5 units
         // are accepted.
         var closestDistance = _detectionRadius;
+        // Set when the current target is still in range and only a wall keeps it from being chosen.
+        var isTargetBehindWall = false;
 
         // Find nearest unobstructed player
         foreach (var playerCol in players)
@@ -89,12 +111,34 @@
             var distance = Vector2.Distance(transform.position, playerCol.transform.position);
             // The distance check runs first, so the raycast is skipped for players no closer than
             // the current best.
-            if (distance < closestDistance && !IsBlockedByWall(playerCol.transform))
+            if (distance >= closestDistance)
             {
-                closestDistance = distance;
-                closestPlayer = playerCol.transform;
+                continue;
             }
+
+            if (IsBlockedByWall(playerCol.transform))
+            {
+                if (playerCol.transform == _currentHomingTarget)
+                {
+                    isTargetBehindWall = true;
+                }
+                continue;
+            }
+
+            closestDistance = distance;
+            closestPlayer = playerCol.transform;
         }
+
+        // A player in clear view always wins over a hidden one, so the grace applies only when the
+        // search found nobody.
+        if (closestPlayer == null && isTargetBehindWall && IsWithinWallGrace())
+        {
+            // Target and tint stay as they are, so no new lock-on sound plays if the player
+            // comes back into view in time.
+            return;
+        }
+
+        _blockedSince = null;
 
         // Only update if target changed
         if (closestPlayer == _currentHomingTarget)
@@ -121,6 +165,20 @@
         _bullet.UpdateSpriteColor(spriteColor);
     }
 
+    /// <summary>
+    /// Starts the count on the first blocked search and tells whether the grace is still running.
+    /// </summary>
+    private bool IsWithinWallGrace()
+    {
+        if (!_blockedSince.HasValue)
+        {
+            _blockedSince = Time.time;
+        }
+
+        // The comparison is strict, so a grace of zero never holds a target.
+        return Time.time - _blockedSince.Value < _wallGraceSeconds;
+    }
+
     private bool IsBlockedByWall(Transform player)
     {
         var directionToPlayer = ((Vector2)(player.position - transform.position));
